The Complete and Progress event hookup loses track of its COM connection when the server reports an error. If the first subscription is refused, or disconnecting the last handler fails, the connection point stays held with no handler attached. If one disconnect fails during Dispose, the remaining handlers stay connected and nothing is released. A handler can also miss an event raised while it is being added. We want the connection point released whenever no handler is left, Dispose to work through every handler before reporting the first error, and new handlers to be ready from the moment they are connected.

The add and remove methods for Complete and Progress each carry their own copy of the same COM bookkeeping: look up the connection point if needed, call Advise, store the cookie, and later call Unadvise and perhaps release. Dispose has a third variation. All of them are written as if Advise and Unadvise always succeed. These are calls to a COM object, so a failure arrives as an exception, and each copy leaves the two fields in a state that the rest of the class does not expect.

The first case is adding. When m_ConnectionPoint is null, add_Complete runs Init, which stores the connection point and creates an empty list. If Advise then throws, the exception leaves the method with the connection point held and the list empty. The only release in the remove methods sits inside a loop over the list, so with a count of 0 it is never reached. The reference stays until Dispose runs or until a later add and remove pair happens to succeed.

The second case is removing. remove_Complete takes the helper out of the list and only then calls Unadvise. If that call throws for the last helper, the block guarded by count == 1 is skipped. The result is the same stranded state: a live connection point, an empty list, and nothing left for a later remove to match. remove_Progress does exactly the same.

Dispose is the worst of the three. It walks the list by index, calls Unadvise on each cookie, and releases the connection point after the loop. One exception ends the walk, so later helpers stay advised and the release never happens. Calling Dispose again does not help, because the list is untouched and the walk restarts at index 0 with a cookie that has already been given back, which the server will probably refuse.

There is also an ordering problem in both add methods. They call Advise first and assign m_CompleteDelegate or m_ProgressDelegate afterwards. A server may raise an event as soon as the sink is connected, possibly before Advise even returns. In that window the helper has no delegate, so the handler being added cannot receive the event. Setting the delegate before Advise closes the window at no cost, since the assignment does not depend on the cookie.

I want the rule "no helpers means no connection point" to live in one place instead of being restated by each method. A small private method, ReleaseIfUnused, checks whether the connection point is held while the list is empty, and if so releases it and resets both fields. AdviseSink and UnadviseSink wrap the two COM calls and run that check in a finally block, so it applies on success and on failure alike. The exception itself still travels to the caller unchanged.

I considered placing try/finally directly in each of the existing methods. That would work, but it would mean four nearly identical blocks for the two events plus another in Dispose, and the duplication is a good part of why the failure paths are wrong everywhere at once. With the shared methods, each add only has to choose the delegate field and each remove only has to find the matching helper. The matching itself stays as it is: delegate equality, first match, then break.

Deciding on the current list count rather than on the count read before the loop is also sturdier. A COM call can let other work run on the same thread, and the lock does not stop that thread from entering again. If a handler were added while the last Unadvise is in progress, the present count == 1 test would still release the connection point and drop the list holding the new helper. Checking after the call sees the new helper and keeps the connection.

For Dispose I take the helper at index 0 repeatedly until the list is gone or empty. UnadviseSink removes the helper before it calls the server, so every pass shrinks the list and the loop ends even if every call fails. The order is still first to last. The final UnadviseSink releases the connection point through the same check, so Dispose needs no release code of its own. The null test in the loop condition matters because that last release resets the list to null.

Dispose should not swallow the error, since today a caller gets the exception from the first failing Unadvise. I keep the first one and throw it once the loop is finished. Rethrowing the stored object resets its stack trace, which is a small loss, but the type and the error code are preserved, and wrapping it would break a caller that catches COMException. Later failures in the same Dispose are dropped; the first is the one callers receive now, so it is the right one to keep.

Take a Dispose with three helpers holding cookies 1, 2 and 3, where Unadvise(2) throws. At present cookie 1 is disconnected, cookie 2 throws, cookie 3 is never tried, ReleaseComObject is never called, and all three helpers remain in the list. With the new code all three cookies are tried, the connection point is released, both fields are null, and the caller receives the exception raised for cookie 2. A second Dispose then finds m_ConnectionPoint null and does nothing.

Take also a first add_Complete whose Advise throws. At present m_ConnectionPoint stays set and the list has Count 0, so the next add skips Init and reuses the old reference. With the new code the reference is released and both fields go back to null before the exception reaches the caller, so the next add runs Init and asks the container again. That extra lookup is the right price after a refusal. If another handler is already connected, the list is not empty and the connection point is kept.

Two limits remain. If Unadvise fails, the server may still hold that sink and could call it later; the helper already leaves the list in that case today, and retrying a cookie the server has just refused seems unlikely to help. And because a handler can now be called before its add returns, one that removes itself from inside that very first call will not be found in the list yet. Entering the helper before Advise would expose it without a valid cookie, which is worse, so I accept that.

Tests should use a fake container and connection point that count calls and can be told to fail. They should pin down that a refused first add and a failed last removal both leave the provider able to look up the connection point afresh, that Dispose tries every cookie in order and surfaces the first exception, and that an event fired from inside Advise reaches the new handler. The ordinary paths need cover as well: a handler added twice takes two removals, and the release happens only with the last one. ReleaseComObject needs a real COM wrapper, so the fake probably has to be exposed through COM. The comments that describe when the list and the connection point are null also have to match the new rule.

@@ -3,8 +3,9 @@
  * The constructor takes the COM object as a connection point container. The first add call runs
  * Init, which looks up the connection point and starts the list of sink helpers. Each add advises
  * a new sink helper and keeps its cookie. Each remove unadvises the matching helper, and removing
- * the last helper releases the connection point. Dispose unadvises every remaining helper. All of
- * these methods lock on the instance.
+ * the last helper releases the connection point, even when Unadvise fails. A failed first add
+ * releases it too. Dispose unadvises every remaining helper and then throws the first failure, if
+ * there was one. The add, remove and Dispose methods lock on the instance.
  */
 namespace interop.BelnoTra {
 using System.Runtime.InteropServices;
@@ -18,12 +19,13 @@
     /// </summary>
     private UCOMIConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
-    /// Holds one sink helper per added handler, each carrying its cookie; null before the first add
-    /// and after the last removal or Dispose.
+    /// Holds one sink helper per connected handler, each carrying its cookie; null while no handler
+    /// is connected, including after a first add that failed.
     /// </summary>
     private System.Collections.ArrayList m_aEventSinkHelpers;
     /// <summary>
-    /// Null means not connected, which is how the add methods decide to call Init.
+    /// Null means not connected, which is how AdviseSink decides to call Init. ReleaseIfUnused
+    /// resets it.
     /// </summary>
     private UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -42,24 +44,54 @@
         m_aEventSinkHelpers = new System.Collections.ArrayList();
     }
 
+    // Connects a helper whose delegate is already set. The caller holds the lock.
+    private void AdviseSink( __Ras_SinkHelper sinkhelper ) {
+        if ( m_ConnectionPoint == null ) {
+            Init();
+        }
+        try {
+            int nConnectionPointCookie;
+            // Advise registers the helper as an event sink and returns the cookie that Unadvise
+            // later needs.
+            m_ConnectionPoint.Advise( sinkhelper, out nConnectionPointCookie );
+            sinkhelper.m_dwCookie = nConnectionPointCookie;
+            m_aEventSinkHelpers.Add( sinkhelper );
+        } finally {
+            ReleaseIfUnused();
+        }
+    }
+
+    // Drops the helper at the index and disconnects it. The helper leaves the list even when
+    // Unadvise throws. The caller holds the lock.
+    private void UnadviseSink( int index ) {
+        __Ras_SinkHelper sinkhelper = (__Ras_SinkHelper)(m_aEventSinkHelpers[ index ]);
+        m_aEventSinkHelpers.RemoveAt( index );
+        try {
+            m_ConnectionPoint.Unadvise( sinkhelper.m_dwCookie );
+        } finally {
+            ReleaseIfUnused();
+        }
+    }
+
+    // Releases the connection point once no helper is left; the next add then runs Init again.
+    private void ReleaseIfUnused() {
+        if ( m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0 ) {
+            Marshal.ReleaseComObject( m_ConnectionPoint );
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+    }
+
     #endregion Helper Methods
 
     public void add_Complete( __Ras_CompleteEventHandler value )
     {
         lock ( this )
         {
-        if ( m_ConnectionPoint == null)
-        {
-            Init();
-        }
         __Ras_SinkHelper sinkhelper = new __Ras_SinkHelper();
-        int nConnectionPointCookie;
-        // Advise registers the helper as an event sink and returns the cookie that Unadvise later
-        // needs.
-        m_ConnectionPoint.Advise(  sinkhelper, out nConnectionPointCookie );
-        sinkhelper.m_dwCookie = nConnectionPointCookie;
+        // Set before advising, because the server may raise an event as soon as it has the sink.
         sinkhelper.m_CompleteDelegate = value;
-        this.m_aEventSinkHelpers.Add( sinkhelper );
+        AdviseSink( sinkhelper );
         }
     }
 
@@ -76,16 +108,7 @@
             // must be removed twice.
             if ( (sinkhelper.m_CompleteDelegate != null)  && ( sinkhelper.m_CompleteDelegate.Equals( value ) == true ) )
             {
-                m_aEventSinkHelpers.RemoveAt( i );
-       		m_ConnectionPoint.Unadvise(  sinkhelper.m_dwCookie );
-                // count was read before RemoveAt, so 1 means this was the last helper; after the
-                // reset, the next add runs Init again.
-                if ( count == 1 )
-            	{
-                Marshal.ReleaseComObject( m_ConnectionPoint ); 
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-		}
+                UnadviseSink( i );
                 break;
             }
         }
@@ -95,16 +118,9 @@
     {
         lock ( this )
         {
-        if ( m_ConnectionPoint == null)
-        {
-            Init();
-        }
         __Ras_SinkHelper sinkhelper = new __Ras_SinkHelper();
-        int nConnectionPointCookie;
-        m_ConnectionPoint.Advise(  sinkhelper, out nConnectionPointCookie );
-        sinkhelper.m_dwCookie = nConnectionPointCookie;
         sinkhelper.m_ProgressDelegate = value;
-        this.m_aEventSinkHelpers.Add( sinkhelper );
+        AdviseSink( sinkhelper );
         }
     }
 
@@ -118,14 +134,7 @@
             __Ras_SinkHelper sinkhelper = (__Ras_SinkHelper)(m_aEventSinkHelpers[ i ]);
             if ( (sinkhelper.m_ProgressDelegate != null)  && ( sinkhelper.m_ProgressDelegate.Equals( value ) == true ) )
             {
-                m_aEventSinkHelpers.RemoveAt( i );
-       		m_ConnectionPoint.Unadvise(  sinkhelper.m_dwCookie );
-                if ( count == 1 )
-            	{
-                Marshal.ReleaseComObject( m_ConnectionPoint ); 
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-		}
+                UnadviseSink( i );
                 break;
             }
         }
@@ -147,16 +156,27 @@
         {
         if ( m_ConnectionPoint != null )
         {
-            // Unadvises each stored cookie before releasing the connection point itself.
-            int count = this.m_aEventSinkHelpers.Count;
-            for ( int i = 0; i < count; i++ )
+            // Each pass drops one helper even if its Unadvise fails, and the last one releases the
+            // connection point and resets the list to null.
+            Exception firstFailure = null;
+            while ( m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0 )
             {
-                __Ras_SinkHelper sinkhelper = (__Ras_SinkHelper)(m_aEventSinkHelpers[ i ]);
-                m_ConnectionPoint.Unadvise( sinkhelper.m_dwCookie );
+                try
+                {
+                    UnadviseSink( 0 );
+                }
+                catch ( Exception ex )
+                {
+                    if ( firstFailure == null )
+                    {
+                        firstFailure = ex;
+                    }
+                }
             }
-            Marshal.ReleaseComObject( m_ConnectionPoint );
-            m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
+            if ( firstFailure != null )
+            {
+                throw firstFailure;
+            }
         }
         }
         GC.SuppressFinalize( this );
